The scenery tests each check one value. The spin test covers only a speed of 90 degrees a second over a full second, with its quaternion comparison written inline in one long assertion. The cutscene test looks only at the first frame and after the full delay. The eagle-eye test sets the field of view once. So a spin that ignores the sign of its speed, drifts at zero, or does not scale with time would pass. So would a cutscene that restores the camera early, or a slider that only reacts the first time. The suite should pin down each of these, and rotations should be compared in one consistent, readable way.

The spin test sets `rotationSpeed` to 90, tilts the object by `Quaternion.Euler(30, 0, 0)`, runs one second and compares against `Quaternion.Euler(0, 90, 0) * Quaternion.Euler(30, 0, 0)`. The comparison packs the x, y, z and w components of both quaternions into arrays and hands xUnit a lambda that accepts differences below 1e-4. That works, but it sits on one long line. Any further spin case would have to copy it word for word, and copies of a tolerance tend to drift apart.

The coverage gap is the bigger problem. With a single speed of 90 and a single duration of one second, several faulty `Rotation` scripts would still pass. One that takes the absolute value of the speed would pass. So would one that nudges the object even at zero speed, or one that snaps to a quarter turn rather than integrating frame time. The other scenery tests have the same shape. The cutscene test reads the camera after the first frame and again after `Host.Run(1f)`, but never in between. The eagle-eye test calls `EagleEyeSlider_Changed(30f)` once and never again.

I want a small private helper that compares two rotations component by component within a tolerance. Its default is 1e-4, kept as a double so it matches the literal the spin test already uses. The existing spin assertion switches to this helper with the same expected quaternion, so that check keeps the strength it has now. The helper holds the reason for the tolerance: many small per-frame steps accumulate float error. I also extend the file's opening comment to say rotations are compared within a tolerance.

I keep the comparison component-wise rather than making it treat q and -q as the same rotation. A sign-insensitive check would loosen what the existing test accepts, and I do not want to loosen any check. It also isn't needed for the new cases. Starting from a positive w of cos 15°, small steps about world up keep w continuous. The targets I pick, quarter and eighth turns either way, all end with a positive w. So the integrated result and the value built from `Quaternion.Euler` agree in sign.

Three new spin cases use the helper. A speed of -90 over one second should give `Quaternion.Euler(0, -90, 0) * Quaternion.Euler(30, 0, 0)`, the mirror of the existing case. A speed of 0 over one second should leave the rotation at exactly `Quaternion.Euler(30, 0, 0)`, about (0.2588, 0, 0, 0.9659). A speed of 90 run with `Host.Run(0.5f)` should give an eighth turn, `Quaternion.Euler(0, 45, 0) * Quaternion.Euler(30, 0, 0)`. That checks the script scales by frame time instead of jumping.

To check the sign case on examples: today nothing runs a negative speed, so a script that spun the same way for -90 would go unnoticed. It would end near (0.1830, 0.6830, -0.1830, 0.6830), which is the +90 result. Under the new case the expected value is about (0.1830, -0.6830, 0.1830, 0.6830). The y and z components then differ by far more than 1e-4, so that fault fails. With the half-second run, a script that always applied the full quarter turn would produce the +90 one-second value. The new case expects about (0.2391, 0.3696, -0.0990, 0.8924) for the eighth turn, so that fault is caught too.

For the cutscene I add a separate test rather than changing the existing one. That leaves the existing test exactly as it is. The new test uses the same setup: a "Main Camera" object and a `SelfDestruct` on "Cutscene" with `delayB4Destruction` of 1. It steps the first frame and then `Host.Run(0.5f)`, about 0.52 s in total. At that point the camera must still be inactive and `GameObject.Find("Cutscene")` must still return the object. A script that ignored its delay, or restored the camera on the second frame, passes today and fails here.

For the eagle-eye slider the existing comment says the slider's value becomes the field of view as it stands. So the natural follow-up is a test that calls `EagleEyeSlider_Changed(30f)` and then `EagleEyeSlider_Changed(75f)` and expects 75 afterwards. That pins down that each new value replaces the last, rather than only the first call taking effect. I leave the camera-height slider alone. Its comment expects a later value of 1 to leave the camera at 7, and I do not know its rule well enough to add cases without guessing.

Edge cases are mostly about timing and tolerance. `Host.Run(0.5f)` should step 25 frames of 0.02 s, just as `Host.Run(1f)` is described as 50. That is probably how `Host.Run` divides its time, but it is worth confirming: a run that rounds differently would shift the eighth-turn result by a frame. That is 1.8 degrees, far outside the tolerance. Fewer frames means less accumulated error, so the half-second and zero-speed cases sit comfortably inside 1e-4. The xUnit overload that takes two sequences and a comparer is the one the file already relies on, so the helper needs no new import.

Nothing here changes a production script or any name another file may use. The new members are a private static helper and new public test methods on `SceneryTests`. The existing spin assertion keeps the same expected value and tolerance, only expressed through the helper. The existing cutscene, subtitle, camera-height and eagle-eye assertions stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the scenery scripts frame by frame. Each test loads a scene and names the objects a
  * script finds. It then steps 0.02 s frames and reads back a rotation, an active flag, subtitle
- * text or a camera setting.
+ * text or a camera setting. Rotations are compared component by component within a tolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,42 @@
         // of the starting tilt. Components are compared within 1e-4 because fifty small steps add
         // float error.
         var expected = Quaternion.Euler(0, 90, 0) * Quaternion.Euler(30, 0, 0);
-        Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }, new[] { spin.transform.rotation.x, spin.transform.rotation.y, spin.transform.rotation.z, spin.transform.rotation.w }, (a, b) => System.Math.Abs(a - b) < 1e-4);
+        AssertRotation(expected, spin.transform.rotation);
+    }
+
+    [Fact]
+    public void SpinWithNegativeSpeedTurnsTheOtherWay()
+    {
+        Host.Load("level1");
+        var spin = Host.Add<Rotation>("Gem");
+        spin.rotationSpeed = -90f;
+        spin.transform.rotation = Quaternion.Euler(30, 0, 0);
+        Host.Run(1f);
+        // A negative speed mirrors the quarter turn: -90 degrees about world up.
+        AssertRotation(Quaternion.Euler(0, -90, 0) * Quaternion.Euler(30, 0, 0), spin.transform.rotation);
+    }
+
+    [Fact]
+    public void SpinWithZeroSpeedHoldsItsTilt()
+    {
+        Host.Load("level1");
+        var spin = Host.Add<Rotation>("Gem");
+        spin.rotationSpeed = 0f;
+        spin.transform.rotation = Quaternion.Euler(30, 0, 0);
+        Host.Run(1f);
+        AssertRotation(Quaternion.Euler(30, 0, 0), spin.transform.rotation);
+    }
+
+    [Fact]
+    public void SpinScalesWithElapsedTime()
+    {
+        Host.Load("level1");
+        var spin = Host.Add<Rotation>("Gem");
+        spin.rotationSpeed = 90f;
+        spin.transform.rotation = Quaternion.Euler(30, 0, 0);
+        // Half a second, or 25 frames, at 90 degrees a second is an eighth of a turn.
+        Host.Run(0.5f);
+        AssertRotation(Quaternion.Euler(0, 45, 0) * Quaternion.Euler(30, 0, 0), spin.transform.rotation);
     }
 
     [Fact]
@@ -39,6 +74,19 @@
         Host.Run(1f);
         Assert.True(camera.activeSelf);
         Assert.Null(GameObject.Find("Cutscene"));
+    }
+
+    [Fact]
+    public void CutsceneKeepsTheCameraOffUntilItsDelayRunsOut()
+    {
+        Host.Load("Intro");
+        var camera = new GameObject("Main Camera");
+        Host.Add<SelfDestruct>("Cutscene").delayB4Destruction = 1f;
+        // About halfway through the 1 s delay the camera is still off and the cutscene remains.
+        Engine.Frame(0.02f);
+        Host.Run(0.5f);
+        Assert.False(camera.activeSelf);
+        Assert.NotNull(GameObject.Find("Cutscene"));
     }
 
     [Fact]
@@ -86,4 +134,24 @@
         slider.EagleEyeSlider_Changed(30f);
         Assert.Equal(30f, camera.fieldOfView);
     }
+
+    [Fact]
+    public void EagleEyeSliderFollowsEachNewValue()
+    {
+        Host.Load("Terrain");
+        var camera = Host.Add<Camera>("FirstPersonCharacter");
+        var slider = Host.Add<EagleEyeSlider>("EagleEyeSlider");
+        Engine.Frame(0.02f);
+        // A later value replaces the earlier one.
+        slider.EagleEyeSlider_Changed(30f);
+        slider.EagleEyeSlider_Changed(75f);
+        Assert.Equal(75f, camera.fieldOfView);
+    }
+
+    // Compares two rotations component by component. Many small per-frame steps add float error,
+    // so components only need to agree within the tolerance.
+    private static void AssertRotation(Quaternion expected, Quaternion actual, double tolerance = 1e-4)
+    {
+        Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }, new[] { actual.x, actual.y, actual.z, actual.w }, (a, b) => System.Math.Abs(a - b) < tolerance);
+    }
 }
